When listing cloud hubs or projects fails, callers get an AggregateException instead of the service's own error, and a cancelled listing is not recognisable as cancelled. Failures should arrive as themselves, and cancelling should also stop the per-project root folder lookups.

Each of the three service questions here is started with Task.Run and then read through Result. Moving the call off the caller's thread is deliberate, but Result has a side effect: whatever goes wrong inside the task comes out wrapped in an AggregateException. A window that wants to show the message gets the wrapper's generic text, and a catch for OperationCanceledException never matches. GetRootFolderUrn is also called without the token, so cancelling while a page is being worked through has no effect until the next page is asked for, if there is one.

I keep the blocking signatures and the hop to another thread, because callers use the returned lists directly; the document service enumerates both methods in plain foreach loops and hands them its token. The smallest fix is to wait through GetAwaiter().GetResult(), which rethrows the original exception. I put that in one small private method taking the started task, so the reason is written down once and all three places behave alike. Catching AggregateException and rethrowing its inner exception would take more code and lose the original stack trace unless handled with care. For the root folder I give the token to Task.Run itself, which refuses to start a task once the token is cancelled, so the client call keeps its arguments.

Suppose GetA360Hubs throws an HttpRequestException. Today SelectA360Hubs throws an AggregateException with that exception inside; afterwards it throws the HttpRequestException. Or take a last page with three projects, cancelled just after the first root folder has come back: today the other two are still looked up and the full list is returned, while afterwards the second lookup never starts and a TaskCanceledException comes out. A lookup already running still finishes, since the client call has no token to watch.

Callers will notice both differences. Any that catch AggregateException around these methods have to be checked, though a handler for Exception keeps working. Without a failure or a cancellation the lists, their order and their contents are the same. Tests should pin down that a failing client call surfaces with its own type from both methods, and that a token cancelled between two projects ends in an OperationCanceledException with no further root folder request.

@@ -38,7 +38,16 @@
         public List<DocA360Hub> SelectA360Hubs(string whatever, CancellationToken ct = default(CancellationToken))
         {
             var client = ProjectsService.Instance.GetProjectsClient(Region, SessionId);
-            return Task.Run(() => client.GetA360Hubs(ct)).Result.Select(h => (DocA360Hub)new CloudDocA360Hub(h.A360HubId, h.Name)).ToList();
+            return AnswerTo(Task.Run(() => client.GetA360Hubs(ct), ct)).Select(h => (DocA360Hub)new CloudDocA360Hub(h.A360HubId, h.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Waits for the service's answer. A failure or a cancellation reaches the caller as itself, not wrapped in an
+        /// AggregateException as Task.Result would have it.
+        /// </summary>
+        private static T AnswerTo<T>(Task<T> question)
+        {
+            return question.GetAwaiter().GetResult();
         }
 
         /// <summary>The hub's projects (every page), each with the root folder ("Project Files") a plant project is shared into.</summary>
@@ -49,11 +58,13 @@
             var projects = new List<DocA360Project>();
             for (int page = 0; ; page++)
             {
-                var found = Task.Run(() => client.GetHubProjects(hubId, UserId, page, 100, ct)).Result;
+                var found = AnswerTo(Task.Run(() => client.GetHubProjects(hubId, UserId, page, 100, ct), ct));
                 foreach (var p in found.Item2)
                 {
                     var info = new ProjectInfo { Name = p.Name, ProjectHubId = hubId, A360_Link = new ProjectLink { Link = p.A360ProjectId }, BimProjectType = p.BimProjectType };
-                    projects.Add(new CloudDocA360Project(info) { Scopes = p.Scopes, RootFolderUrn = Task.Run(() => client.GetRootFolderUrn(hubId, p.A360ProjectId, UserId)).Result });
+                    // The root folder request is given no token, so a cancelled listing stops before the next one starts.
+                    var rootFolderUrn = AnswerTo(Task.Run(() => client.GetRootFolderUrn(hubId, p.A360ProjectId, UserId), ct));
+                    projects.Add(new CloudDocA360Project(info) { Scopes = p.Scopes, RootFolderUrn = rootFolderUrn });
                 }
                 if (!found.Item1)
                     return projects;
